The Android database service gives almost no trace of what it does to the user database file. Errors while closing connections before a delete are swallowed silently. Whether a delete found a file is never recorded, nor whether a close found an open connection. When restoring the bundled default database fails, only the bare exception is logged. The log never says which file was involved, how far the copy got, or whether the user's data is now truncated. Database problems on a device should be diagnosable from the log alone, including whether the user database may be damaged.

This class owns the lifecycle of the user database file: it deletes it, closes the connections to it, and overwrites it with the bundled default from the app assets. All three are destructive or state-changing, and today they leave almost nothing in the device log. `DeleteDatabase` closes `_conn` and calls `SQLiteAsyncConnection.ResetPool()` inside a try with an empty `catch`, so a failure there vanishes completely. It then deletes the file only if `File.Exists(dbPath)` is true and says nothing either way. `CloseConnection` always resets the pool and only closes, disposes and garbage-collects when `_conn` is not null. Nothing records which branch ran.

`ReplaceDatabaseWithDefault` is the most important gap. Its own comment admits that a failure during the write can leave the user database partly overwritten. Yet the catch only calls `Logging.LogError(ex)` and returns false. The writer is opened with `FileMode.Create`, so once that stream exists the old file is already truncated. A failure before that point leaves the user's data intact. A failure after it may leave a half-written file, and a failure in `MessengerHub.Publish` leaves a complete file that subscribers were never told about. These are three very different situations, and the current log cannot tell them apart. It does not even include the path.

I want each operation to say what it did and, on failure, how far it got. For tagging I use `Android.Util.Log` with a single tag constant kept as a field next to `_conn`. It belongs to the platform assembly this class already depends on, since it reaches for `Android.App.Application.Context`. It also gives levels (debug, info, warning, error) that logcat can filter. I write it fully qualified, the same way the file writes `Android.App.Application`, rather than adding a `using` that could clash with other names in scope. I keep `Logging.LogError(ex)` exactly where it is and add it to the delete path's catch as well. That way exceptions still reach whatever sink the core helper feeds, and the new lines add context around them. I am not adding a new level method to the core `Logging` helper. Only `LogError` is known to exist there, and inventing an API on a shared helper is outside this class's job.

For the replace, I track two flags and a counter declared before the try so the catch can read them. `writeStarted` becomes true as the first statement inside the writer's `using` block, which is after `FileMode.Create` has truncated the file. `copyFinished` becomes true once both streams are closed. `bytesCopied` is incremented by `count` after each `writer.Write`, which means the loop body needs braces. `dbPath` also moves out of the try so the catch can name it. I declare it as null outside and still assign it from `UserDatabasePath` inside the try, so a failure in that getter is still caught and reported as false, as it is today. The catch then logs one of three messages. The copy may have finished but the refresh may not have been published, the file may be incomplete after a given number of bytes, or the failure came before the file was opened for writing and the existing database is unchanged. The existing comment about partial overwrites stays true, and I extend it to point at the log line that now says which case applied.

On success I log the start, with the target path and the asset path, and a completion line with the byte count before publishing. The `PerfTimerLogger` wrapper still times the whole operation, so the new lines add context rather than duplicate timing.

As an example, take a default asset of 10000 bytes. Reads return 4096, 4096, 1808 and then 0. Today the only output is the timer. After the change there is an info line naming the path and asset, then "Copied 10000 bytes of the default database to …". If the third write throws, today the log shows only the exception. Now it also shows an error line saying the replace failed after 8192 bytes were written and the file may be incomplete. If `Assets.Open` throws because the asset is missing, `writeStarted` is still false. The log then says the existing database is unchanged, which is true because the `FileStream` was never constructed.

In `DeleteDatabase` the catch becomes `catch (Exception ex)`. It logs a warning that names the path and exception message, passes the exception to `Logging.LogError`, and then lets the deletion proceed as before. The comment above the close call says errors are ignored, which would become false, so I reword it to say they are logged but do not stop the deletion. The existence check gains an else branch. Deleting logs "Deleted user database at …", and a missing file logs that there was nothing to delete. `File.Delete` throwing still propagates unchanged. `CloseConnection` gets a debug line in each branch, one for closing the cached connection and one for when only the async pool was reset. Debug level suits it because this may run often.

Return values, exceptions, message publishing and ordering stay as they are. Nothing here touches the database format, the ticks setting or the path. Every new log call sits beside existing statements without reordering them. The only behavioural difference callers might notice is more logcat output. The registration through the IoC container is unaffected because the constructor and public members keep their signatures.

A test should pin down the three failure stages of the replace. With a missing asset it should return false and leave an existing user file byte-for-byte intact. A stream that throws mid-copy should report the bytes written so far. A throwing messenger hub should still report a completed copy. For deletion, a test should check that a throwing close still results in the file being removed.

@@ -25,6 +25,7 @@
     public class SQLite_Android : ISQLite
     {
         SQLiteConnectionWithLock _conn;
+        const string LogTag = "CalKj.SQLite";
         /// <summary>
         /// Used to tell other components to refresh their connections after the database file is
         /// replaced.
@@ -90,19 +91,26 @@
 
             try
             {
-                // Errors while closing are ignored so that the file deletion below still runs.
+                // Errors while closing are logged but do not stop the file deletion below.
                 _conn?.Close();
                 // The async connections in use come from sqlite-net's pool: close them too.
                 SQLiteAsyncConnection.ResetPool();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(LogTag, $"Closing connections before deleting {dbPath} failed, deleting anyway: {ex.Message}");
+                Logging.LogError(ex);
             }
 
             // A missing file is not an error, and the method still clears _conn.
             if (File.Exists(dbPath))
             {
                 File.Delete(dbPath);
+                Android.Util.Log.Info(LogTag, $"Deleted user database at {dbPath}");
+            }
+            else
+            {
+                Android.Util.Log.Info(LogTag, $"No user database at {dbPath} to delete");
             }
 
             _conn = null;
@@ -112,8 +120,13 @@
         {
             // The pool is reset even when _conn is null.
             SQLiteAsyncConnection.ResetPool();
-            if (_conn != null)
-            {
+            if (_conn == null)
+            {
+                Android.Util.Log.Debug(LogTag, "No cached connection to close; only the async pool was reset");
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, "Closing the cached locked connection and running pending finalizers");
                 _conn?.Close();
                 _conn?.Dispose();
                 _conn = null;
@@ -128,9 +141,15 @@
         {
             using (new PerfTimerLogger("Replacing user database with default"))
             {
+                string dbPath = null;
+                long bytesCopied = 0;
+                var writeStarted = false;
+                var copyFinished = false;
+
                 try
                 {
-                    var dbPath = UserDatabasePath;
+                    dbPath = UserDatabasePath;
+                    Android.Util.Log.Info(LogTag, $"Replacing user database at {dbPath} with bundled default {DefaultDatabasePath}");
 
                     // The bundled default database is copied in 4096-byte chunks until Read
                     // returns 0.
@@ -140,12 +159,20 @@
                         // replaces it completely.
                         using (var writer = new BinaryWriter(new FileStream(dbPath, FileMode.Create)))
                         {
+                            // From here on the previous user database has been truncated.
+                            writeStarted = true;
                             byte[] buffer = new byte[4096];
                             int count;
                             while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                            {
                                 writer.Write(buffer, 0, count);
+                                bytesCopied += count;
+                            }
                         }
                     }
+
+                    copyFinished = true;
+                    Android.Util.Log.Info(LogTag, $"Copied {bytesCopied} bytes of the default database to {dbPath}");
 
                     // The message is published only after both streams are closed, so subscribers
                     // reconnect to the complete file.
@@ -155,9 +182,16 @@
                 }
                 catch (Exception ex)
                 {
+                    if (copyFinished)
+                        Android.Util.Log.Error(LogTag, $"User database at {dbPath} was fully replaced ({bytesCopied} bytes) but subscribers may not have been told to reconnect");
+                    else if (writeStarted)
+                        Android.Util.Log.Error(LogTag, $"Replacing user database at {dbPath} failed after {bytesCopied} bytes were written; the file may be incomplete");
+                    else
+                        Android.Util.Log.Error(LogTag, $"Replacing user database at {dbPath} failed before the file was opened for writing; the existing database is unchanged");
                     Logging.LogError(ex);
                     // Failures are logged and reported as false, and a failure during the write
-                    // can leave the user database partly overwritten.
+                    // can leave the user database partly overwritten; the log line above says which
+                    // stage failed.
                     return Task.FromResult(false);
                 }
             }
